The title popup on the time bar is always placed up and to the left of the cursor, even when there is no room there. With the main window against the top or a side of the screen, the title is partly or wholly cut off, or spills onto the neighbouring monitor. Keep it readable, within the usable area of the monitor under the cursor horizontally and at the top, and never under the cursor. Away from those edges nothing should move.

ShowPopup takes the cursor's screen point, subtracts 40 from X and 48 from Y, and assigns the result to m_Popup.Location without asking whether that point is on a monitor. In the middle of a screen this works well. Near an edge it does not. Assume a primary monitor whose working area starts at (0, 0): a cursor at (10, 20) puts the popup at (-30, -28), so its top and left parts are lost. Since the popup exists only to name the icon under the pointer, a clipped title defeats its purpose.

The two axes need different treatment. Horizontally, sliding the popup back inside is enough, because its vertical distance from the cursor is unchanged. Vertically, sliding it down to the top edge would be wrong: at cursor Y 20 a popup pinned to Y 0 would probably lie under the pointer. The button would then get a mouse leave, which hides the popup, and the next move would show it again, so it would flicker. I therefore flip the popup below the cursor when the space above is too small, with a gap of 24 pixels so that the pointer normally stays clear of it.

I use the working area of the screen that contains the cursor, not the primary screen and not the full bounds. That handles monitors with negative coordinates and keeps the popup out of a taskbar docked at the top or sides. One visible consequence is that a popup which used to straddle two monitors now stays on the cursor's one. The right limit depends on the popup's width. MainGUIBarPopup is probably an ordinary form, since it already takes Location, Visible and Show, so Width should be available. In case it sizes itself to its text, I set Title before computing the location. If it were ever wider than the area, the left edge wins, so the start of the title stays readable. I leave the bottom edge alone: the popup starts 48 pixels above the cursor, and going by that offset it is probably not much taller than that.

With the new placement, the cursor at (10, 20) gives (0, 44): X is raised to the left edge and Y becomes 20 plus 24. A cursor at (500, 300) still gives (460, 252) on any screen with room around that point. On a working area 1920 wide with a popup 120 wide, a cursor at X 1900 gives 1860 today, which runs 60 pixels off the right side; it will give 1800.

A test should pin the unchanged middle case, each of the three edges, and the boundary of the flip: with the area's top at 0, cursor Y 48 still places the popup at 0, while Y 47 flips it to 71. Expected values should be derived from the working area of the machine running the test, because resolutions differ. The constructor stays parameterless, so MainForm's designer code and the existing time bar tests keep creating the control as they do now.

@@ -22,6 +22,14 @@
         /// </summary>
         private MainGUIBarPopup m_Popup = new MainGUIBarPopup();
         /// <summary>
+        /// Distances in pixels from the cursor to the popup's top left corner. The popup normally
+        /// sits above the cursor; PopupOffsetBelow is used when there is no room there, and leaves
+        /// a gap so that the popup does not cover the pointer and trigger MouseLeave.
+        /// </summary>
+        private const int PopupOffsetLeft = 40;
+        private const int PopupOffsetAbove = 48;
+        private const int PopupOffsetBelow = 24;
+        /// <summary>
         /// The flags start true to match the "on" images set in the designer; the constructor
         /// overwrites them at once. Click reads them to choose between HideAll and ShowAll, and
         /// MouseEnter/MouseLeave read them to decide whether to swap the image.
@@ -110,16 +118,30 @@
         }
 
         /// <summary>
-        /// Shifts the point up and to the left of the cursor. Example: a cursor at screen (500,
-        /// 300) places the popup at (460, 252).
+        /// Shifts the point up and to the left of the cursor, then adjusts it to the working area
+        /// of the cursor's screen. Example: a cursor at screen (500, 300) gives (460, 252); on a
+        /// working area starting at (0, 0), a cursor at (10, 20) gives (0, 44).
+        /// </summary>
+        Point GetPopupLocation(Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            Point loc = new Point(cursor.X - PopupOffsetLeft, cursor.Y - PopupOffsetAbove);
+            // No room above: flip below the cursor instead of sliding down on top of it.
+            if (loc.Y < area.Top)
+                loc.Y = Math.Max(area.Top, cursor.Y + PopupOffsetBelow);
+            // The left edge is applied last, so the start of the title is always readable.
+            loc.X = Math.Max(area.Left, Math.Min(loc.X, area.Right - m_Popup.Width));
+            return loc;
+        }
+
+        /// <summary>
+        /// Shows the popup with the given title next to the cursor, given in screen coordinates.
         /// </summary>
         void ShowPopup(String text, Point loc)
         {
-            // Calculate correct location
-            loc.X -= 40;
-            loc.Y -= 48;
-            m_Popup.Location = loc;
+            // The title comes first, in case it changes the width that the location depends on.
             m_Popup.Title = text;
+            m_Popup.Location = GetPopupLocation(loc);
             // MouseMove fires over and over while the pointer moves, so later calls only move and
             // retitle the popup; Show runs only while it is hidden.
             if (!m_Popup.Visible) m_Popup.Show();
